The sweep loop of the OCD bots goes wrong once the player has walked out of sound range and come back. Leaving the range stops the cue, but that stopped cue is not a disposed one, so on return the loop usually never starts again. While the player stays outside, the stop request is also sent again on every frame. Standing right at the edge of the range makes the loop cut out the moment the player steps across. The sweep should start again reliably on every return and stop only once. It should also carry on briefly through short trips out of range.

Today, Update handles the sweep cue with a single test in each branch. Inside sound range it starts a new "OCDSweep" cue only when sweepSound is null or sweepSound.IsDisposed is true. Outside sound range it calls Stop(AudioStopOptions.AsAuthored) on every frame, as long as the cue is non-null and not disposed. UnloadContent stops the cue with AudioStopOptions.Immediate and leaves the reference in the field.

The first problem comes from treating "disposed" as if it meant "not playing". As far as I know of XNA cues, stopping a cue, whether as authored or immediately, does not dispose it. The cue moves through IsStopping to IsStopped and stays undisposed until someone disposes it or it is collected. AudioManager.PlayCue probably returns a cue that it started itself, and it is probably not disposed when it stops. So after the player leaves range once, sweepSound holds a stopped cue that is not disposed. When the player comes back, the null-or-disposed test fails and no new sweep is played. Only the periodic "MultipleOCDBots" dialog is heard. The same thing happens after UnloadContent: the stale reference stays in the field, and a later reload into the game would not restart the loop.

The second problem is in the else branch. Its condition never becomes false once the cue is stopped, because a stopped cue is still non-null and undisposed. So Stop(AsAuthored) is sent again on every frame for as long as the player stays away. This is probably harmless to the audio engine, but it is pointless work and it hides the real state of the cue.

The third problem is a design one. IsInSoundRange is a hard threshold and SoundRange is 5 by default. A player who hovers at that distance flips between in range and out of range from frame to frame. Each flip out asks for an authored stop. With the restart fixed, each flip back in would start a fresh loop from the beginning. Fixing only the first bug would turn silence into stutter at the edge of the range.

Here is the behaviour I want. A sweep that is actually running is left alone, so copies never stack up, as the current comment promises. A sweep that is missing, disposed, stopped or still fading out gets replaced when the player is in range. Leaving range starts a short grace timer, and only when that timer runs out is the cue told to stop as authored. That stop is sent exactly once. Coming back in range, even for one frame, resets the timer.

To decide whether a sweep is running, I check the cue against null and IsDisposed as today, and add IsStopped and IsStopping. I deliberately do not use IsPlaying. A paused cue reports IsPlaying as false, and if something pauses all audio, for example a pause screen, checking IsPlaying would make Update start a second sweep on top of the paused one. Treating paused as still active avoids that. This test goes into a small private helper because both branches of Update need it.

Stopping gets its own helper as well. It takes the stop option, skips cues that are null, disposed or already stopped, skips an authored stop of a cue that is already stopping, and issues Stop otherwise. In range, the helper is called with Immediate just before a new cue is played. That matters for the case where the player leaves range, waits out the grace period, and walks back while the old cue is still in its authored release. Without the immediate stop, the old tail and the new loop would overlap for a moment. Calling Stop(Immediate) on a cue that is already stopping cuts the tail short, which is what I want. After that the old reference is simply replaced by the new cue.

I considered disposing the stopped cue instead of only dropping it, so that the existing IsDisposed test would start working again. I decided against it. AudioManager probably keeps track of the cues it hands out, perhaps to apply 3D positioning for the emitter passed as "this". Disposing a cue it still touches could make it throw. Dropping our reference and checking the real stop state is safer, and it does not depend on how AudioManager works inside.

For the grace period I add a const next to timeBetweenDialog, called sweepStopDelay and set to 1.5 seconds, plus a double field timeOutOfRange. The else branch only runs while the sweep is active. In that branch it adds gameTime.ElapsedGameTime.TotalSeconds to timeOutOfRange and calls the stop helper with AsAuthored once the total exceeds sweepStopDelay. Once the stop has been sent the cue reports IsStopping, so it is no longer active and the branch stops running. That removes the repeated Stop calls. I keep this a const rather than a public property. The class is XmlSerializable, and a new public property would change what gets written into level data.

The stop helper also resets timeOutOfRange to zero, so every path that ends a sweep leaves the timer clean. UnloadContent now calls the helper with Immediate and then sets sweepSound to null. That keeps the immediate-stop behaviour on unload and also lets a later load start the loop fresh instead of tripping over a stale stopped cue.

Here is an example with the present lines. The player is in range at t = 0 s and the sweep starts. At t = 3 s they step out, and Stop(AsAuthored) is sent on that frame and on every frame after it. At t = 8 s they return. sweepSound is stopped but not disposed, so nothing starts, and the bot is silent apart from "MultipleOCDBots" once TimeSinceLastSound passes 10 seconds. With the new lines, the time outside accumulates from t = 3 s. Just after t = 4.5 s it passes 1.5 and a single authored stop is sent. At t = 8 s the cue reports stopped, the helper has nothing to stop, and a new "OCDSweep" cue is played.

Here is the edge case. The player drifts out of range for 0.5 s and comes back. With the present lines the sweep is asked to stop as soon as they step out, and it stays silent after they return. With the new lines timeOutOfRange reaches about 0.5, which is below 1.5, so no stop is sent. Re-entering sets it back to 0, and the same cue keeps looping without a gap.

Some things stay as they are. The dialog check against timeBetweenDialog is unchanged, and the early return when IsInGame is false still skips all sound handling. The range test is still IsInSoundRange. No public member or constructor changes, so TestLevelScreen's use of new OCDBots() and AddToScene is unaffected, and so is the type list in the enemy tests. I need to update the header comment and the comment in the else branch, since both say the cue is stopped as soon as the player is outside the range, which will no longer be true.

A test for this should drive Update with a fake range and elapsed times. It should pin down five things. Returning after a completed stop starts exactly one new cue. Only one stop request is sent per departure. No stop is sent for an excursion shorter than sweepStopDelay. Re-entering while the old cue is still stopping cuts it immediately before the new one plays. After UnloadContent, the next in-range Update starts a fresh sweep.

@@ -1,9 +1,9 @@
 /*
  * Drives a scene character that reads its meshes from an XML-serialized SkinnedModel, plays its
  * Idle animation, and makes sound only while in sound range. Inside that range Update keeps one
- * looping sweep cue alive and adds a dialog line whenever enough time has passed since the last
- * sound. Outside the range the sweep cue is stopped as authored, and UnloadContent stops it at
- * once.
+ * looping sweep cue alive, restarting it if it has stopped, and adds a dialog line whenever enough
+ * time has passed since the last sound. Once the character has been outside the range for a short
+ * grace period the sweep cue is stopped as authored, and UnloadContent stops it at once.
  */
 using XEngine.Framework.Graphics;
 using XEngine.Framework.Design;
@@ -26,7 +26,19 @@
         /// </summary>
         const double timeBetweenDialog = 10;
 
+        /// <summary>
+        /// Seconds spent continuously outside sound range before the sweep cue is stopped, so that
+        /// hovering at the edge of the range does not cut the loop and restart it over and over.
+        /// </summary>
+        const double sweepStopDelay = 1.5;
+
         Cue sweepSound;
+
+        /// <summary>
+        /// Seconds spent outside sound range while the sweep is still active; reset to zero when
+        /// back in range or when the sweep is stopped.
+        /// </summary>
+        double timeOutOfRange;
 
         #region Constructors
 
@@ -99,10 +111,14 @@
 
             if (IsInSoundRange())
             {
-                // A null or disposed cue means no sweep is playing, so a new one starts; a live
-                // cue is left alone, so copies never stack up.
-                if (sweepSound == null || sweepSound.IsDisposed)
+                timeOutOfRange = 0;
+
+                // A live cue is left alone, so copies never stack up. A missing, disposed or
+                // stopped cue is replaced, and one still fading out is cut short first so the old
+                // tail never overlaps the new loop.
+                if (!IsSweepActive())
                 {
+                    StopSweep(AudioStopOptions.Immediate);
                     sweepSound = AudioManager.PlayCue("OCDSweep", this);
                 }
 
@@ -111,13 +127,16 @@
                     PlaySound("MultipleOCDBots");
                 }
             }
-            else
+            else if (IsSweepActive())
             {
-                if (sweepSound != null && !sweepSound.IsDisposed)
+                // The sweep keeps playing through short trips out of range. Once the grace period
+                // is over it is stopped a single time; AsAuthored lets the cue end the way it was
+                // authored, unlike the Immediate stop used when unloading.
+                timeOutOfRange += gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (timeOutOfRange > sweepStopDelay)
                 {
-                    // AsAuthored lets the cue end the way it was authored, unlike the Immediate
-                    // stop used when unloading.
-                    sweepSound.Stop(AudioStopOptions.AsAuthored);
+                    StopSweep(AudioStopOptions.AsAuthored);
                 }
             }
         }
@@ -126,10 +145,47 @@
         {
             base.UnloadContent();
 
-            if (sweepSound != null && !sweepSound.IsDisposed)
+            // Dropping the stopped cue lets the next load start a fresh sweep.
+            StopSweep(AudioStopOptions.Immediate);
+            sweepSound = null;
+        }
+
+        #endregion
+
+        #region Sweep Cue
+
+        /// <summary>
+        /// True while the sweep cue exists and has not been stopped or told to stop. A paused cue
+        /// still counts as active, so pausing audio never leads to a second sweep being started.
+        /// </summary>
+        private bool IsSweepActive()
+        {
+            return sweepSound != null
+                && !sweepSound.IsDisposed
+                && !sweepSound.IsStopped
+                && !sweepSound.IsStopping;
+        }
+
+        /// <summary>
+        /// Stops the sweep cue with the given option unless there is nothing left to stop, and
+        /// resets the out-of-range timer. An Immediate stop also cuts short a cue that is still
+        /// ending as authored.
+        /// </summary>
+        private void StopSweep(AudioStopOptions options)
+        {
+            timeOutOfRange = 0;
+
+            if (sweepSound == null || sweepSound.IsDisposed || sweepSound.IsStopped)
             {
-                sweepSound.Stop(AudioStopOptions.Immediate);
+                return;
             }
+
+            if (sweepSound.IsStopping && options == AudioStopOptions.AsAuthored)
+            {
+                return;
+            }
+
+            sweepSound.Stop(options);
         }
 
         #endregion
